Leaving the island tutorial is untidy. While the skip cheat is set, the main island is reloaded every frame and the tutorial sequence keeps running behind it. A chapter that finishes late can then overwrite the saved "completed" state, and a late failure can open the world map. Vision and raised cloud speed set by dialogue also outlast the tutorial.

A skip should take effect once, stop the sequence and stay saved as complete. However the sequence ends, vision or cloud speed still altered by dialogue should return to off and 1x, and the reminder, position highlight and skip button should be hidden.

The tutorial can end in several ways: the last chapter finishes, something throws, the awaits are cancelled, or the skip cheat is set. The first three meet in the try statement around the chapters. The fourth lives in Update and knows nothing about the sequence, so the two can work against each other.

The skip branch tests only CheatCodes.SkippedTutorial. As long as that flag is true and this component still updates, each frame saves TutorialStates.CompletedAll, loads the main island and opens the overworld again. Nothing in the branch records that the work is done. Probably the controller is soon destroyed because its island is replaced, which would hide the repetition, but relying on that timing is fragile.

The more serious part is the saved state. Suppose the intro is on its last step when the cheat is set. Update saves CompletedAll, then IntroChapter.PlayAsync resumes, finds its step finished and returns. The next line saves CompletedIntro. The dense block tests for exactly that value, so it starts, and if the controller then goes away the save stays at CompletedIntro. The player has skipped the tutorial and gets it back at the dense chapter on the next run.

A late failure has a similar effect. The general catch logs the exception, saves CompletedAll and calls manager.OpenWorldMap. If a chapter trips over something because the island was swapped under it by a skip, the map opens on top of the main island that the skip has just loaded. Logging is still right in that case, but the navigation is not.

Then there are the phrase effects. Tutorial_ActivateVision and the 2x and 4x cloud speed actions change state outside this component, and only a later phrase turns them back. The finally block unsubscribes the handler and does nothing more, while OnDestroy resets the shared UIState and destroys the canvas. With a 4x phrase played and the sequence cancelled before the 1x phrase, the cloud speed stays at 4. Under the new lines the same run ends with it at 1.

I want one fact that every exit can consult, so I add a private _isSkipped field, set by a new SkipTutorial method. Update calls that method only when the cheat is set and the field is still false. The method fetches the overworld first, then sets the field, then saves and navigates, so if LevelManager.Instance is not ready and the access throws, the skip is not yet marked as done and is tried again on the next frame.

To stop the sequence I use the route cancellation already takes. The chapter base class passes its waits on to YieldAndLogPhase here, so throwing OperationCanceledException from that method after a skip unwinds a chapter at its next wait and lands in the existing cancellation catch. The alternative is a CancellationToken handed to each chapter, but that changes the PlayAsync signatures and every wait for the sake of a single cheat. I do still have to check that no chapter swallows the cancellation or waits on something else for long.

Throwing at the next yield is not sufficient by itself, because a chapter may return without yielding again, which is exactly the overwrite case. I therefore run the same check right before CompletedIntro and CompletedDense are saved. In the example above, the skip saves CompletedAll, the intro returns, the check throws, and the saved value remains CompletedAll. Without a skip the check does nothing and the same two values are saved at the same points.

The wait for the level to start playing needs it too. A skip can happen while that await is pending, and the level may be playing by the time it resumes. The check goes directly after the await, inside the same try, so the cancellation catch below it handles the skip and the setup that follows does not go on to touch the UI on behalf of a tutorial the player has left.

Normal completion and failure currently repeat the same two calls, so I move them into CompleteTutorial, which returns early after a skip. That covers both a fjord chapter that returns late and an exception that arrives late. For a run that is not skipped, both paths still save CompletedAll and then open the world map, and a failure is still logged before that.

For vision and cloud speed I record what phrases leave in force instead of resetting unconditionally. Activating vision or raising the speed sets a flag, and the matching deactivate or 1x phrase clears it. If the dialogue has already cleaned up after itself, RevertPhraseEffects changes nothing, and a value that no phrase touched is left alone. Returning to a remembered earlier value is possible in principle, but the actions themselves treat vision off and speed 1 as their resting values, so I use those.

RevertPhraseEffects runs in the finally block and also from OnDestroy, since I do not want the reset to depend on whether a pending await resumes after the component is gone. Clearing the flags makes the second call harmless. LevelEditor may already have been torn down at that point, so the speed is written only if the editor still exists. In OnDestroy the call comes last, after the UIState reset and the canvas destruction.

The finally block also hides the current reminder, the position highlight and the skip button. Chapters switch these on in the middle of a step, so an interrupted step can leave them showing. Each object is tested first because the unwinding may come after destruction. I leave DoItForMeButton alone: I know of no chapter that shows it again once hidden, so touching it might break a second run. Hiding has to wait for the finally block, because a chapter resuming after the skip could activate a reminder once more before it reaches its next wait.

Tests should pin down the race first: set the cheat in the frame where the intro's last step completes, and assert that the saved state stays CompletedAll and that the dense chapter does not start. Another should keep the cheat set for several frames and expect one main island load. A third should play the 4x and vision phrases, cancel, and expect speed 1 and vision off, with a companion case where no phrase ran and a preset speed survives. A failing chapter without a skip should still complete the tutorial and open the map. One thing to verify by hand is that a single LoadIsland call is enough when the cheat is already set as the tutorial island appears.

@@ -44,6 +44,19 @@
     int _doItButtonClickFrame;
     int _skipButtonClickFrame;
 
+    /// <summary>
+    /// Set once the skip cheat has been acted on. From then on the saved tutorial state belongs to
+    /// the skip, and the running sequence stops at its next yield or before its next save.
+    /// </summary>
+    bool _isSkipped;
+
+    /// <summary>
+    /// Dialogue phrase effects that are still in force. They live outside this component, so they
+    /// have to be reverted when the tutorial ends before a later phrase does it.
+    /// </summary>
+    bool _isVisionLeftOn;
+    bool _isCloudSpeedRaised;
+
     [Header("Chapters")]
     [SerializeField] IntroTutorialChapter IntroChapter;
     [Space]
@@ -74,6 +87,8 @@
             try
             {
                 await YieldAndLogPhase("WaitForPlay");
+                // The skip cheat may have been used while this was waiting.
+                ThrowIfSkipped();
             }
             catch (OperationCanceledException)
             {
@@ -132,6 +147,9 @@
             if (CommonSaveData.GetTutorialState() == TutorialStates.NotStarted)
             {
                 await IntroChapter.PlayAsync(behaviour);
+                // A chapter can return after a skip without yielding again; its progress must not
+                // replace the completed state saved by the skip.
+                ThrowIfSkipped();
                 CommonSaveData.SetTutorialState(TutorialStates.CompletedIntro);
             }
 
@@ -141,6 +159,7 @@
             if (CommonSaveData.GetTutorialState() == TutorialStates.CompletedIntro)
             {
                 await DenseChapter.PlayAsync(behaviour);
+                ThrowIfSkipped();
                 CommonSaveData.SetTutorialState(TutorialStates.CompletedDense);
             }
 
@@ -159,28 +178,29 @@
                 await FjordChapter.PlayAsync(behaviour);
             }
 
-            // Fjord has no intermediate state: after it, or if it was already passed, the tutorial
-            // is marked fully complete and the world map opens.
-            CommonSaveData.SetTutorialState(TutorialStates.CompletedAll);
-            manager.OpenWorldMap();
+            // Fjord has no intermediate state: after it, or if it was already passed, the whole
+            // tutorial is complete.
+            CompleteTutorial(manager);
         }
         catch (OperationCanceledException)
         {
-            // OK
+            // Either the wait was cancelled, and the saved state is kept for resuming, or the skip
+            // cheat stopped the sequence after saving the completed state itself.
         }
         catch (Exception ex)
         {
             // Any other failure is logged and still completes the tutorial and opens the map,
-            // leaving no locked-down UI; a cancellation instead keeps the saved state for
-            // resuming.
+            // leaving no locked-down UI.
             Debug.LogException(ex);
-            CommonSaveData.SetTutorialState(TutorialStates.CompletedAll);
-            manager.OpenWorldMap();
+            CompleteTutorial(manager);
         }
         finally
         {
-            // Unsubscribes on every exit from the try, including cancellation.
+            // Runs on every exit from the try, including cancellation. Unsubscribing comes first,
+            // so no further phrase can bring back an effect that is reverted here.
             dialogueManager.DialoguePhraseStarted -= PhraseActions;
+            RevertPhraseEffects();
+            HideSharedObjects();
         }
     }
 
@@ -216,22 +236,27 @@
 
             case global::PhraseActions.Tutorial_ActivateVision:
                 GlobalVisionShader.IsVisionEnabled = true;
+                _isVisionLeftOn = true;
                 break;
 
             case global::PhraseActions.Tutorial_DeactivateVision:
                 GlobalVisionShader.IsVisionEnabled = false;
+                _isVisionLeftOn = false;
                 break;
 
             case global::PhraseActions.Tutorial_SetCloudSpeed1x:
                 LevelEditor.CloudSpeed = 1;
+                _isCloudSpeedRaised = false;
                 break;
 
             case global::PhraseActions.Tutorial_SetCloudSpeed2x:
                 LevelEditor.CloudSpeed = 2;
+                _isCloudSpeedRaised = true;
                 break;
 
             case global::PhraseActions.Tutorial_SetCloudSpeed4x:
                 LevelEditor.CloudSpeed = 4;
+                _isCloudSpeedRaised = true;
                 break;
         }
     }
@@ -255,11 +280,76 @@
         AnimoSystem.Database.Levels.Update(levelData);
     }
 
+    /// <summary>
+    /// Records the phase for debugging and yields. After a skip it throws a cancellation instead,
+    /// which unwinds the chapter that is waiting here.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public UnityYieldAwaitable YieldAndLogPhase(string debugPhase)
     {
+        ThrowIfSkipped();
         DebugPhase = debugPhase;
         return new UnityYieldAwaitable(this);
+    }
+
+    void ThrowIfSkipped()
+    {
+        if (_isSkipped) throw new OperationCanceledException();
+    }
+
+    /// <summary>
+    /// Marks the tutorial fully complete and opens the world map. Does nothing after a skip, which
+    /// has already saved that state and chosen where the player goes.
+    /// </summary>
+    void CompleteTutorial(LevelManager manager)
+    {
+        if (_isSkipped) return;
+        CommonSaveData.SetTutorialState(TutorialStates.CompletedAll);
+        manager.OpenWorldMap();
+    }
+
+    /// <summary>
+    /// Marks the tutorial complete and loads the main island in the overworld. The sequence itself
+    /// is stopped through _isSkipped and cleans up after itself.
+    /// </summary>
+    void SkipTutorial()
+    {
+        var overworld = LevelManager.Instance.Overworld;
+        _isSkipped = true;
+        CommonSaveData.SetTutorialState(TutorialStates.CompletedAll);
+        overworld.LoadIsland(PrefabLibrary.Instance.MainIsland);
+        overworld.Open();
+    }
+
+    /// <summary>
+    /// Turns off vision and returns the cloud speed to 1x, each only if a phrase left it changed.
+    /// Calling it again has no effect until another phrase changes something.
+    /// </summary>
+    void RevertPhraseEffects()
+    {
+        if (_isVisionLeftOn)
+        {
+            GlobalVisionShader.IsVisionEnabled = false;
+            _isVisionLeftOn = false;
+        }
+
+        if (_isCloudSpeedRaised)
+        {
+            // The editor may already be gone when the whole scene is torn down.
+            if (LevelEditor != null) LevelEditor.CloudSpeed = 1;
+            _isCloudSpeedRaised = false;
+        }
+    }
+
+    /// <summary>
+    /// Hides what an interrupted chapter step may have left showing. The objects can already be
+    /// destroyed when a cancellation arrives, hence the checks.
+    /// </summary>
+    void HideSharedObjects()
+    {
+        DeactivateReminder();
+        if (PositionHighlight) PositionHighlight.SetActive(false);
+        if (SkipButton) SkipButton.gameObject.SetActive(false);
     }
 
     void OnDestroy()
@@ -267,18 +357,16 @@
         // Returns the shared UIState to defaults so the tutorial's lockdown does not outlive it.
         State.ResetState();
         Destroy(ReminderCanvas);
+        // A pending await may not resume after this, so phrase effects are reverted here as well.
+        RevertPhraseEffects();
     }
 
     protected void Update()
     {
-        // With the skip cheat set, the tutorial is marked complete and the main island is loaded
-        // in the overworld.
-        if (CheatCodes.SkippedTutorial)
-        {
-	        var overworld = LevelManager.Instance.Overworld;
-	        CommonSaveData.SetTutorialState(TutorialStates.CompletedAll);
-	        overworld.LoadIsland(PrefabLibrary.Instance.MainIsland);
-	        overworld.Open();
+        // The cheat flag can stay set for many frames, but the skip is carried out only once.
+        if (CheatCodes.SkippedTutorial && !_isSkipped)
+        {
+            SkipTutorial();
         }
 
         if (ReminderCanvas && AnimoUI.Instance)
